When the old-PC ready page is shown after the connection is already up, the end of the backup goes unannounced: oldPcFinish never runs, because the page only learns of connections made while it is listening. State left from an earlier showing can also be wrong. The page should start from the actual connection state, and a backup that is already over must not be announced on showing it again.

The comment on canShowActive gives the rule today: it is set on Connected and cleared on a disconnect or after the callback runs. All of that depends on TransferViewModel_PropertyChanged being attached when the status changes. ShowPage attaches the handler, but never looks at the status the view model already has. Since ShowPage sends NewPCInfo straight away, the two machines have probably been talking by then, so Connected may well have come and gone before the page listens.

Take a page shown for the first time with ContextStatus at Connected and a backup still running. Under the present lines canShowActive is false by default and stays so, because nothing in ShowPage sets it, and a later BackupSuccess finds the gate closed. With the new lines the gate is open as soon as the page is shown, and the same BackupSuccess can run oldPcFinish. The reverse also goes wrong: if the flag was left true by an earlier showing and the page comes back while the status is Disconnected, it stays true today, whereas it now becomes false.

I considered calling the handler by hand with a made-up ContextStatus change, but that would probably send the client a connection message it does not get from ShowPage today. Setting the two flags directly keeps the pipe traffic of ShowPage as it is. I assign both of them every time rather than only raising them, so that leftovers need no separate cleanup. The assignment comes after the subscription: if the status changes in between, reading the current value still catches it, while the other order would leave a gap.

LosingConnection needs its own thought. It is only reached from a live link, so a page shown at that moment should have the gate open and m_LosingConnection true, which lets the next Connected merely clear the flag as its comment describes. A finished backup is the other case. If the page is shown twice while connected and PageProgress already reads BackupFailed, opening the gate would let a repeated notification run oldPcFinish again, so the gate stays closed for BackupSuccess and BackupFailed. The price is that a backup which ended before the page was shown is still not announced, and a retry on the same connection has to wait for a new Connected or another showing. The two field comments also need to mention ShowPage, since the handler is no longer the only place that sets the flags.

A test should show the page with the status at Connected and then raise BackupSuccess, expecting exactly one callback. It should repeat that starting from LosingConnection, and expect no callback when the page starts from Disconnected after an earlier connected showing. A last case shows the page again with PageProgress at BackupFailed, raises the same progress once more, and expects silence.

@@ -47,12 +47,12 @@
         public Action oldPcFinish;
         /// <summary>
         /// Gate for oldPcFinish: set on Connected and cleared on either kind of disconnect and
-        /// after the callback runs.
+        /// after the callback runs. ShowPage gives it a start value from the current state.
         /// </summary>
         private bool canShowActive;
         /// <summary>
         /// Marks a LosingConnection, so the next Connected only clears it and does not reset
-        /// progress.
+        /// progress. ShowPage gives it a start value from the current state.
         /// </summary>
         private bool m_LosingConnection;
 
@@ -77,6 +77,8 @@
                     // pipe message twice.
                     ovm.PropertyChanged -= TransferViewModel_PropertyChanged;
                     ovm.PropertyChanged += TransferViewModel_PropertyChanged;
+                    // Read the state only after attaching, so a change in between is not missed.
+                    SyncConnectionFlags(ovm);
                 }
                 base.ShowPage();
             }
@@ -84,6 +86,22 @@
             {
                 LogHelper.LogError(LogHelper.Logger, "An error ocurr when showing old pc ready page: {0}", ex.Message);
             }
+        }
+        /// <summary>
+        /// Sets both connection flags from the state the view model is in when the page is shown,
+        /// because a status reached earlier raises no further ContextStatus change. Values left
+        /// from an earlier showing are overwritten.
+        /// </summary>
+        private void SyncConnectionFlags(OldPCTransferViewModel ovm)
+        {
+            bool backupEnded = ovm.PageProgress == PageProgressStatus.BackupSuccess ||
+                ovm.PageProgress == PageProgressStatus.BackupFailed;
+
+            m_LosingConnection = ovm.ContextStatus == CoreContextStatus.LosingConnection;
+            // An unstable link still counts as connected. A backup that is already over keeps the
+            // gate closed, so showing the page again does not run oldPcFinish a second time.
+            canShowActive = !backupEnded &&
+                (m_LosingConnection || ovm.ContextStatus == CoreContextStatus.Connected);
         }
         private void TransferViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
